The window queue does not keep its promise of showing waiting windows in order as each one closes. Queueing a window that is already open or already waiting brings it back after the user has closed it, and so does opening a waiting window directly. A waiting window that has been destroyed still gets a turn, and if the open window is destroyed, a newly queued one jumps ahead of those already waiting. Each queued window should come up once, in its place, and destroyed ones should be passed over, so users never have to dismiss the same window twice.

The queue in CWindowManager is a plain first-in, first-out list of GameObjects, and nothing checks it against what is actually on screen. QueueWindow either shows the window or enqueues it, OpenWindow shows a window without looking at the queue, and CloseWindow hands whatever comes out of Dequeue straight to Show. Each step is reasonable alone, but together they let one window have several turns and let a dead one have a turn as well.

The simplest case is queueing the same window twice. Say nothing is open and window A is queued. ActiveWindow is null, so A is shown. If A is queued again while it is open, ActiveWindow is not null, so A goes into the queue. CloseWindow then hides A, sets ActiveWindow to null, finds a count of 1, and shows A again. The user closes a window and it comes straight back. Dashboard items queue their menus and submenus this way, so a repeated press probably reaches exactly this path.

Opening a waiting window directly gives the same result. Take A open and B waiting. OpenWindow(B) hides A and shows B, but B's entry stays in the queue. Closing B dequeues B and shows it a second time. With the new lines OpenWindow takes B out of the queue just before showing it, so closing B finds nothing waiting and the background stays off.

The third case is a waiting window that gets destroyed. Unity does not tell a collection that one of its objects is gone; the reference stays and merely compares equal to null. CloseWindow checks only the count, so it passes the dead object to Show, which stores it as ActiveWindow. Using the object after that probably throws, and in any case no window appears, while a live window further back has to wait for yet another close. The right answer is to pass over the dead entry and show the first live one in the same call.

The last case concerns order. If the open window is destroyed rather than closed, ActiveWindow compares equal to null although others may still be waiting. QueueWindow takes that as nothing being open and shows the new window at once. With A destroyed while open, B waiting and C queued now, C is shown ahead of B, which contradicts the summary on QueueWindow saying a window comes after the ones before it.

Fixing this needs removal from the middle of the collection, which Queue does not offer. I could keep the Queue and rebuild it whenever a window is opened directly, or keep a set of stale entries beside it, but both mean more state to hold in step. A List with Contains, Remove and RemoveAt does the job directly. The number of waiting windows is surely tiny, so the linear cost does not matter, and the field is private, so no caller depends on its type. System.Collections.Generic is already imported.

In QueueWindow I add the window only if it is neither ActiveWindow nor already in the list, and then, if nothing is open, ask for the next waiting window. That one path covers both situations: with an empty list the window just added is the first one and is shown immediately, as today; with older windows waiting, the oldest live one goes first. In the example with A destroyed, B is shown and C remains in the list. A window queued twice while waiting keeps its earlier place, which seems fairer than moving it to the back.

The return value must not change. Callers keep the FullscreenWindow they get back from QueueWindow, so it still has to come from the window they passed, whether that window is shown now, is waiting, or was not added because it is already there. The final line stays as it is, and ignoring a repeated request does not turn into returning null or throwing.

Choosing the next window goes into a small private method, ShowNextQueued, because both QueueWindow and CloseWindow now need it. It removes the front entry before looking at it, returns after showing the first one that still exists, and simply ends if none does. In CloseWindow the background has already been switched off by then, so a list holding only destroyed windows leaves the screen clear. Removing the entry before calling Show also means that if showing it fails, that window does not block the ones behind it.

The position of the Remove call in OpenWindow matters a little. I put it after the previous window has been hidden, not at the top, because closing a window may run code that queues something. If that something is the very window being opened, removing it earlier would leave a fresh entry behind and the repeat would return. Removing a window that is not in the list does nothing, so an ordinary OpenWindow call behaves as before.

One consequence deserves care: a window that queues itself again while it is being closed is still ActiveWindow at that moment, so the request is now ignored, where today it would reopen. I consider that part of the wanted rule, but it is worth checking that no window relies on it. I also leave alone the moment the open window is destroyed: the queue moves on at the next close or the next queued window, not by polling for it.

Tests should pin down each route. Queue A twice, close once, and expect ActiveWindow to be null. With A open and B waiting, open B directly, close it, and expect nothing open. With A open and B and C waiting, destroy B, close A, and expect C. With A open and B waiting, destroy A, queue C, and expect B, then C after one close. A plain run of three distinct windows should still come up in the order they were queued, and QueueWindow should return the component of the window passed to it in every one of these cases.

@@ -5,12 +5,14 @@
 namespace Galvetix.Welnotra.Presentation.Window {
     /// <summary>
     /// Shows one window at a time over a dimmed background; a click on the background closes it.
-    /// Windows queued while another is open are shown, in order, as each one closes.
+    /// Windows queued while another is open are shown, in order, as each one closes. Each waits for
+    /// one turn only, and loses it when it is opened directly or destroyed in the meantime.
     /// </summary>
     public class CWindowManager : MonoBehaviour {
         [SerializeField] public WindowBackground background;
 
-        private readonly Queue<GameObject> _queuedWindows = new Queue<GameObject>();
+        // The next window to show is at the front. No window is in here twice.
+        private readonly List<GameObject> _queuedWindows = new List<GameObject>();
 
         public static CWindowManager Instance { get; private set; }
 
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Closes the open window, if it is another one, and shows this one where it last was.
+        /// A window that was waiting in the queue gives up its turn, as it is shown now.
         /// </summary>
         public void OpenWindow(GameObject window) {
             // The window being replaced closes first, so its Close runs before the new one opens.
@@ -43,6 +46,8 @@
                 Hide(ActiveWindow);
             }
 
+            // Only now, as closing the other window may have queued this one.
+            _queuedWindows.Remove(window);
             Show(window);
         }
 
@@ -63,21 +68,26 @@
         }
 
         /// <summary>
-        /// Shows the window now when none is open, or after the windows before it have closed.
+        /// Shows the window now when none is open or waiting, or after the windows before it have
+        /// closed. A window that is already open is not queued again, and one that is already
+        /// waiting keeps its place.
         /// </summary>
         public FullscreenWindow QueueWindow(GameObject window) {
+            // A second entry would bring the window back after the user has closed it.
+            if (window != ActiveWindow && !_queuedWindows.Contains(window)) {
+                _queuedWindows.Add(window);
+            }
+
+            // When the open window was destroyed, others may still be waiting; those go first.
             if (ActiveWindow == null) {
-                Show(window);
-            }
-            else {
-                _queuedWindows.Enqueue(window);
+                ShowNextQueued();
             }
 
             return window.GetComponent<FullscreenWindow>();
         }
 
         /// <summary>
-        /// Closes the open window and shows the next queued one, if any.
+        /// Closes the open window and shows the next queued one that still exists, if any.
         /// </summary>
         public void CloseWindow() {
             if (ActiveWindow != null) {
@@ -87,8 +97,22 @@
             ActiveWindow = null;
             background.gameObject.SetActive(false);
 
-            if (_queuedWindows.Count > 0) {
-                Show(_queuedWindows.Dequeue());
+            ShowNextQueued();
+        }
+
+        /// <summary>
+        /// Shows the first waiting window that still exists, and drops the destroyed ones before it.
+        /// </summary>
+        private void ShowNextQueued() {
+            while (_queuedWindows.Count > 0) {
+                var next = _queuedWindows[0];
+                _queuedWindows.RemoveAt(0);
+
+                // A window destroyed while it waited is still in the list, but compares as null.
+                if (next != null) {
+                    Show(next);
+                    return;
+                }
             }
         }
 
